When one of the stored-server tests fails, the output says little about why. If more than one server row ends up in the database, the single-row check only lists the row objects, not their Ids or URLs. If the backup defaults are missing after upgrading an old table, the failure cannot tell a table that never got the backup columns from one that has them but left them empty. It also does not say which temporary data folder was used. Failures should name the moment they happened and print what the database holds. The unknown-Id update case should also confirm that the given name never reaches the stored row.

All three tests check what lands in SQLite by reading the Servers rows through `StoredRows`, an untracked EF Core query, and handing the list to `Assert.Single`. That is the right check. When it fails, though, xunit prints the collection of `Server` entities, which probably shows only their type name. The report says there were two rows but not what is in them. A second row from a faulty first-start seed looks the same as a second row from a faulty `UpdateServer` that inserts instead of ignoring. The checks are sound; the diagnostics are weak, and that is the part of this file I want to improve.

The first step is a small formatter for stored rows. It prints each row's Id, Url, ZoomText, MicVolume, UrlBk and ColorServerBk, shows null backup fields as `<null>`, and prints "(no rows)" for an empty list. It takes an `IReadOnlyCollection<Server>`, so it accepts both the list from `StoredRows` and a one-element array around a single row. On top of it I build `SingleStoredRow(string when)`. It reads the rows and asserts with a message that the count is one, naming the moment and listing every row found. It then still returns `Assert.Single(rows)`, so the original check stays in place and nothing gets looser.

In the first test the `when` text includes `dataHome`. The folder is kept deliberately between the two starts, and a failing run should point to the database file someone can open. So the check after the first start reads "after the first start in ...". The check after the second start, which today is a bare `Assert.Single(StoredRows())`, gets its own text. That tells a broken seed apart from a second start that adds a row instead of reloading row 1.

The upgrade test needs more. It builds a pre-backup Servers table by hand, starts the app, and expects both the loaded server and the stored row to carry `URL_BACKUP` and `COLOR_BACKUP`. If the stored UrlBk comes back null, there are two possible causes: the column was never added to the table, or it was added but the defaults were never saved. To tell them apart I add a helper that opens the data folder's database file directly. It uses the same `SqliteConnection` pattern with `Pooling=False` that the test already uses to seed. It runs `PRAGMA table_info(Servers)` and joins the column names taken from ordinal 1. I read the raw table rather than go through `ApplicationDbContext`, because the context's model would hide exactly the mismatch I am looking for.

The two stored-backup equality checks in that test become `Assert.True` calls with the same comparison. Their message states the expected value, the actual value, the table's column list and the described row. The comparison is still exact string equality against the constants, so the check is not loosened. The message now carries what `Assert.Equal` printed, plus the schema. The checks on the in-memory `server` stay as they are, since the loaded view model is not where the schema question comes up.

Two examples show the difference. Suppose `UpdateServer` with Id 2 wrongly inserted a row. Today the third test fails inside `Assert.Single` with a two-item collection of entities. With the change it fails with "Expected one stored server row after updating the unknown Id 2, found 2:", followed by "Id=1 Url=..." and "Id=2 Url=https://other.example/ ...". Now suppose the upgrade saved the URL but left the backup columns NULL. Today the output is an expected/actual pair with null as the actual. After the change the message reads "Expected stored UrlBk ..., got <null>; columns [...]" and then the row. The column list shows whether a UrlBk column exists at all. It starts with the seeded Id, Name, Url, ZoomText, MicVolume, ColorServer, ViewDate and includes whatever the app added.

The third test also gets sharper. Today it compares the stored Id and Url with the started server. It does not check the name passed in the model, "Other", so an update that matched the wrong row and copied only the name would slip through. I add a check that the stored Name is not "Other", with the row described in the message. That rests on `Server` having a `Name` property, which the seeded table's Name column and `ServerModel.Name` make very likely. The started default server is probably not called "Other". That test uses `TestApp.Start()` without a folder, so I do not know its database path and leave the column helper out of it.

A few edge cases. `StoredColumns` opens its own connection while the app may hold one. Reading the pragma is a plain read, and with pooling off the connection is fully released when disposed, just like the seeding connection. The helpers rely on `Select` and `List`. The file already uses `ToList`, `List<>`, `Directory` and `Path` without explicit usings, so implicit usings cover them and no new import is needed. The null fallback `?? "<null>"` is valid whether or not UrlBk is declared nullable.

The file's header comment describes what the tests check. I extend it with one sentence saying that failures report the stored rows and, for the upgrade case, the table's columns, so the comment still matches the file. No production code, stored format or setting changes. The rows each test expects, and the order of its steps, stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks how the app stores its single server row in SQLite. A first start on an empty data folder
  * saves the default server, and a second start on that folder reuses it. An older table without
  * the backup columns gets the backup defaults filled in and saved. Updating with an Id that has no
- * row leaves the stored row unchanged.
+ * row leaves the stored row unchanged. Failures describe every stored row, and for the upgraded
+ * table also its columns, so a report shows what the database actually held.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,43 @@
         return dbContext.Servers.AsNoTracking().ToList();
     }
 
+    // Renders the stored rows so a failed check shows what the database holds instead of only a
+    // count or a type name.
+    private static string Describe(IReadOnlyCollection<Server> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return "(no rows)";
+        }
+        return string.Join("; ", rows.Select(row =>
+            $"Id={row.Id} Url={row.Url} ZoomText={row.ZoomText} MicVolume={row.MicVolume} UrlBk={row.UrlBk ?? "<null>"} ColorServerBk={row.ColorServerBk ?? "<null>"}"));
+    }
+
+    // Reads the column names of the Servers table straight from the file, so a failure after an
+    // upgrade shows whether the backup columns were ever added.
+    private static string StoredColumns(string dataHome)
+    {
+        using var connection = new SqliteConnection($"Data Source={Path.Combine(dataHome, Constants.DbConstants.DB_FILENAME)};Pooling=False");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA table_info(Servers);";
+        using var reader = command.ExecuteReader();
+        var columns = new List<string>();
+        while (reader.Read())
+        {
+            columns.Add(reader.GetString(1));
+        }
+        return string.Join(", ", columns);
+    }
+
+    // Checks that exactly one row is stored and, if not, says when and lists every row found.
+    private static Server SingleStoredRow(string when)
+    {
+        var rows = StoredRows();
+        Assert.True(rows.Count == 1, $"Expected one stored server row {when}, found {rows.Count}: {Describe(rows)}");
+        return Assert.Single(rows);
+    }
+
     [Fact]
     public void FirstStartStoresTheDefaultServerAndLaterStartsLoadIt()
     {
@@ -40,11 +78,11 @@
         Assert.Equal(Constants.DefaultServer.URL_BACKUP, server.UrlBk);
         Assert.Equal(Constants.DefaultServer.COLOR_BACKUP, server.ColorServerBk);
         Assert.False(server.RunOnBK);
-        Assert.Equal(Constants.DefaultServer.URL, Assert.Single(StoredRows()).Url);
+        Assert.Equal(Constants.DefaultServer.URL, SingleStoredRow($"after the first start in {dataHome}").Url);
 
         // A second start on the same folder loads row 1 instead of adding another row.
         Assert.Equal(1, TestApp.Start(dataHome).ViewModel.Server.Id);
-        Assert.Single(StoredRows());
+        SingleStoredRow($"after the second start in {dataHome}");
     }
 
     [Fact]
@@ -70,9 +108,14 @@
         Assert.Equal(0.8f, server.MicVolume);
         Assert.Equal(Constants.DefaultServer.URL_BACKUP, server.UrlBk);
         Assert.Equal(Constants.DefaultServer.COLOR_BACKUP, server.ColorServerBk);
-        var stored = Assert.Single(StoredRows());
-        Assert.Equal(Constants.DefaultServer.URL_BACKUP, stored.UrlBk);
-        Assert.Equal(Constants.DefaultServer.COLOR_BACKUP, stored.ColorServerBk);
+        var stored = SingleStoredRow($"after upgrading the old table in {dataHome}");
+        // The columns and the row go into the messages, so a failure shows whether the backup
+        // columns were missing from the table or present but left empty.
+        var upgrade = $"columns [{StoredColumns(dataHome)}], row {Describe(new[] { stored })}";
+        Assert.True(Constants.DefaultServer.URL_BACKUP == stored.UrlBk,
+            $"Expected stored UrlBk {Constants.DefaultServer.URL_BACKUP}, got {stored.UrlBk ?? "<null>"}; {upgrade}");
+        Assert.True(Constants.DefaultServer.COLOR_BACKUP == stored.ColorServerBk,
+            $"Expected stored ColorServerBk {Constants.DefaultServer.COLOR_BACKUP}, got {stored.ColorServerBk ?? "<null>"}; {upgrade}");
     }
 
     [Fact]
@@ -84,8 +127,9 @@
         // Id 2 has no row, since the only stored row has Id 1.
         await app.Services.GetRequiredService<IServerService>().UpdateServer(new Models.ServerModel { Id = 2, Name = "Other", Url = "https://other.example/" });
 
-        var stored = Assert.Single(StoredRows());
+        var stored = SingleStoredRow("after updating the unknown Id 2");
         Assert.Equal(server.Id, stored.Id);
         Assert.Equal(server.Url, stored.Url);
+        Assert.True(stored.Name != "Other", $"The update for Id 2 reached the stored row: {Describe(new[] { stored })}");
     }
 }
